A found template's outline is only worked out when the object is constructed. If the match is later given a new center or angle, for example after a position correction, both the double-precision corners and the pixel points still describe the old place, while a clone of the same match gets the new one. Let callers reposition an existing match so that center, angle and both outlines agree, and let them refresh the outlines after assigning center, size or angle directly. Plain assignment alone should keep leaving the outlines untouched, and freshly constructed and cloned matches should come out as today.

The outline of a match lives in two properties, BoundingBoxD with the corners in double precision and BoundingBox with the same corners rounded to pixel points. Both are filled in the two constructors and are stored values, not computed ones. Nothing in the constructors ties them to Center, Size or Angle afterwards, so the agreement between the pose and the outline holds right after construction and can be lost with the next assignment. The display rows behave differently: the header comment says ObjectFields is rebuilt on every read from the current Center and Angle, so the text can report one place while the drawn rectangle sits in another.

The copy constructor makes this more awkward. It recomputes the outline from Center and Size with the negated Angle instead of copying it, so cloning a match whose center has changed yields a clone with a correct outline next to an original with a stale one. A caller can get the right corners today by calling CreateBoundingBoxD and ConvertDvec3ArrayToPointArray itself, but then it has to remember the minus sign on the angle, which is exactly the detail most likely to be missed.

Take a match with center (10, 5, 0), size (4, 2) and angle 0. Its corners are (8, 4), (12, 4), (12, 6), (8, 6). If the center becomes (20, 5, 0) under the present lines, those four corners stay, while a clone taken at that moment has (18, 4), (22, 4), (22, 6), (18, 6). With the new lines, MoveTo with center (20, 5, 0) and angle 0 gives the original those same (18, 4) to (18, 6) corners, in both the double and the pixel form.

I want one place that knows how the outline follows from the pose. UpdateBoundingBoxes reads Center, Size and Angle, negates the angle, and sets BoundingBoxD and then BoundingBox from it. Both constructors call it in place of their own two assignments. The first constructor passes its parameters directly today, but it assigns them to Center, Size and Angle just before, so reading the properties should give the same rectangle, assuming the inherited properties are plain storage. That is probably so and worth a quick check in the base class.

MoveTo sits on top of that for the common case: it takes a center and an angle in radians, assigns both and refreshes the outlines, so no caller can forget the second step. I keep UpdateBoundingBoxes public as well, because Size can also change and a caller may prefer to set several properties and refresh once. MoveTo deliberately leaves Size, Quality and RoiCenter alone, since moving a match does not change how well it correlated or which region it was searched in.

The alternative is to turn BoundingBoxD and BoundingBox into computed properties. I decide against it because both have public setters, and other code may assign its own outline; a computed getter would ignore that or need extra state to respect it. It would also build new arrays on each read. An explicit refresh keeps the setters meaningful, and a caller who merely assigns Center sees no new behaviour.

One effect deserves a comment: a refresh puts new arrays into the properties and does not write into the old ones. Code that has kept a reference to the earlier corners still holds the earlier outline and has to read the property again. I prefer that to changing an array under someone who may be drawing from it. A custom outline assigned through the setters is overwritten by a refresh, which is what asking for one means. The distance to the ROI center probably follows from Center and RoiCenter, but that still has to be checked in the base class.

Tests should pin the move above in both outline forms, and a move with rotation, because that guards the sign: center (20, 5, 0) with angle π/2 should give the pixel points (19, 7), (19, 3), (21, 3), (21, 7) in that order. Further cases should confirm that a clone taken after a move has the same outline as its source, that assigning Center alone leaves the outline as it was until the refresh, and that an array read before a move keeps its values.

@@ -1,9 +1,11 @@
 /*
  * Holds one template match found by image processing, with its match quality, its rotated
- * rectangular outline and a list of display rows for the GUI. Both constructors derive the outline
- * from center, size and the negated angle. CreateBoundingBoxD yields four corners in double
- * precision, and ConvertDvec3ArrayToPointArray rounds them to pixel points, so BoundingBoxD and
- * BoundingBox describe the same rectangle right after construction. ObjectFields is rebuilt on
+ * rectangular outline and a list of display rows for the GUI. UpdateBoundingBoxes derives the
+ * outline from Center, Size and the negated Angle. Both constructors and MoveTo call it, so
+ * BoundingBoxD and BoundingBox describe the same rectangle after each of them. Assigning Center,
+ * Size or Angle directly leaves the outline as it was until UpdateBoundingBoxes is called.
+ * CreateBoundingBoxD yields four corners in double precision, and ConvertDvec3ArrayToPointArray
+ * rounds them to pixel points. ObjectFields is rebuilt on
  * every read from the current Center, Angle, Quality and DistanceToRoiCenter, and ObjectText
  * formats that list. CloneDeep goes through the copy constructor.
  */
@@ -90,10 +92,7 @@
             Center = center;
             Size = size;
             Angle = angle;
-            // The outline is built with the negated angle, so it turns opposite to the sense
-            // RotateZ gives a positive value.
-            BoundingBoxD = CreateBoundingBoxD(center, size, -angle);
-            BoundingBox = ConvertDvec3ArrayToPointArray(BoundingBoxD);
+            UpdateBoundingBoxes();
             RoiCenter = roiCenter;
         }
 
@@ -101,10 +100,9 @@
         {
             Angle = other.Angle;
             Quality = other.Quality;
-            // The outline is recomputed from Center and Size rather than copied, so the clone owns
-            // fresh arrays that are not shared with other.
-            BoundingBoxD = CreateBoundingBoxD(Center, Size, -Angle);
-            BoundingBox = ConvertDvec3ArrayToPointArray(BoundingBoxD);
+            // The outline is recomputed rather than copied, so the clone owns fresh arrays that
+            // are not shared with other.
+            UpdateBoundingBoxes();
             RoiCenter = other.RoiCenter;
         }
 
@@ -136,6 +134,30 @@
             return new[] { p1Abs, p2Abs, p3Abs, p4Abs };
         }
 
+        /// <summary>
+        /// Moves the match to a new center and angle (in radians) and brings both outlines in line
+        /// with them. Size, Quality and RoiCenter are left as they are.
+        /// </summary>
+        public void MoveTo(dvec3 center, double angle)
+        {
+            Center = center;
+            Angle = angle;
+            UpdateBoundingBoxes();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="BoundingBoxD"/> and <see cref="BoundingBox"/> from the current
+        /// Center, Size and Angle. Call it after assigning any of these directly. Both properties
+        /// receive new arrays, so arrays read earlier keep the previous outline.
+        /// </summary>
+        public void UpdateBoundingBoxes()
+        {
+            // The outline is built with the negated angle, so it turns opposite to the sense
+            // RotateZ gives a positive value.
+            BoundingBoxD = CreateBoundingBoxD(Center, Size, -Angle);
+            BoundingBox = ConvertDvec3ArrayToPointArray(BoundingBoxD);
+        }
+
         public System.Drawing.Point[] ConvertDvec3ArrayToPointArray(dvec3[] dvec3Array)
         {
             System.Drawing.Point[] points = new System.Drawing.Point[dvec3Array.Length];
